Simplify how the serving-cell RS CINR composer assembles its tasks and handles common-cell-information messages. Today the activation code fills a fixed-size array slot by slot, so its length and indices must be kept in step by hand. The message handler buries its normal outcome two conditions deep, and the rule for what counts as a usable measurement is mixed in with the actions taken on it. Both should read plainly from top to bottom, with each rule stated once. Behaviour must stay exactly as it is: same task order, same values, same out-of-context cases, same ignored messages.

The activation code allocates an IComposerTask array of length three, assigns slots 0, 1 and 2 by literal index, and hands the array to ComposerTaskBuilder.Choice. Nothing is wrong with the result, but the number three and the three indices all encode one fact, namely how many tasks there are. Someone adding a fourth source has to change the length and pick the next index; forgetting the first fails at activation, and repeating an index silently drops a handler and leaves a null slot behind.

The common-cell-information handler has a different kind of awkwardness. Its outer condition joins three checks: the serving-cell identity is not null, it is in context, and the message decodes. Inside that sits a second condition on Checked_Rssi_x100 and Rsrp_xMinus100, with SetValue in one branch and SetOutOfContext in the other. There are really three outcomes, ignore, clear and set, but the ignore case exists only as the absence of an else, and the comment above the condition has to spell it out.

I want the three outcomes to appear in order, each one ending the method. First, if there is no serving cell in context or the message does not decode, return. Second, if the message carries no signal measurement, call SetOutOfContext and return. What remains is the normal path, which scales the CINR and sets it. The existing comment about nothing being set or cleared then sits directly above the return it describes, so it stays true and becomes easier to check.

Inverting the outer condition in place would give a negated null check, a negated InContext and a negated decode joined by ors, which is no easier to read than what is there. So I give the identity test its own small predicate, HasServingCellInContext, and the two field checks another, HasSignalMeasurement. The second also gives the rule that zero means no measurement a natural home for its comment. Both are private, so the class offers nothing new to the outside. HasSignalMeasurement takes the message rather than its ServingCellInfo, because I would have to check the declared type of that property before naming it in a signature.

Evaluation order matters here. TryDecodeMessage currently runs only when the identity is present and in context, and it probably fills in the fields that ServingCellInfo exposes. With the or operator short-circuiting, a missing or out-of-context identity still returns before any decoding, and the field checks still run only after a successful decode. The null check also stays ahead of the InContext read inside the predicate, so a null identity is as safe as it is now.

Taking an in-context identity and a decodable message with Checked_Rssi_x100 at 6500, Rsrp_xMinus100 at 9800 and Cinr_x100 at 1250, the present lines pass both conditions and call SetValue with 12.5. The new lines fall through both early returns and call SetValue with the same 12.5. If Rsrp_xMinus100 is 0 instead, the present lines reach the else branch and call SetOutOfContext; the new lines find no signal measurement, make that same call and return. With a null identity, both versions do nothing at all.

For the tasks, I name the two receive tasks as locals and build the array with an initializer at the call to Choice. The compiler then counts the elements, and there are no indices to repeat. I keep passing an explicit IComposerTask array instead of separate arguments, since whether Choice accepts a variable argument list would still have to be checked. The order stays common cell information, then the neighbor-cell message, then base.BaseComposerTask, which is still read after both Receive calls. That order may matter to how Choice picks a handler, so I treat it as fixed.

I considered folding the two SetValue calls into one shared helper, because both wrap a number in EpsRsCinr. They differ in the part that matters, though: one divides by 100.0 after a cast to double, while the other passes Cinr straight through. A helper would also force me to commit to a parameter type for Cinr. The neighbor-cell handler has a single condition and a single action, so its logic is already as plain as it needs to be and I leave it alone.

Tests should pin the three outcomes of the common-cell path separately: no call for a null identity, an out-of-context identity or a failed decode; SetOutOfContext when either field alone is zero, and when both are; and 12.5 for a Cinr_x100 of 1250. A Cinr_x100 of 0 with both other fields nonzero deserves a case too, since it must still set 0 rather than clear the value. A check that decoding is not attempted without an in-context serving cell would guard the short-circuit order.

@@ -27,19 +27,21 @@
     {
         protected override IComposerTask OnActivate()
         {
-            var tasks = new IComposerTask[3];
-
-            tasks[0] = ComposerTaskBuilder.Receive<QuavilorCommonCellInformationMessage>(
+            IComposerTask commonCellInformationTask = ComposerTaskBuilder.Receive<QuavilorCommonCellInformationMessage>(
                 msg => msg.IsMessage(MessageIdentity.CommonCellInformation),
                 OnQuavilorCommonCellInformationMessage
                 );
-            tasks[1] = ComposerTaskBuilder.Receive<QuavilorLphyNCellInfoMessage>(
+            IComposerTask lphyNCellInfoTask = ComposerTaskBuilder.Receive<QuavilorLphyNCellInfoMessage>(
                 msg => msg.IsMessage(MessageIdentity.LphyNCellInfo),
                 OnQuavilorLphyNCellInfoMessage
                 );
-            tasks[2] = base.BaseComposerTask;
 
-            return ComposerTaskBuilder.Choice(tasks);
+            return ComposerTaskBuilder.Choice(new IComposerTask[]
+            {
+                commonCellInformationTask,
+                lphyNCellInfoTask,
+                base.BaseComposerTask
+            });
         }
 
         protected override IComposer OnCreateDefault()
@@ -51,21 +53,20 @@
         {
             // Nothing is set or cleared when no serving cell is known, it is out of context, or
             // the message fails to decode.
-            if ((LatestEpsServingCellIdentity != null) && LatestEpsServingCellIdentity.InContext && (msg.TryDecodeMessage()))
+            if (!HasServingCellInContext() || !msg.TryDecodeMessage())
             {
-                // A zero in either the checked RSSI or the RSRP field is taken as no measurement,
-                // so the CINR is not used and the value goes out of context.
-                if ((msg.ServingCellInfo.Checked_Rssi_x100 != 0) && (msg.ServingCellInfo.Rsrp_xMinus100 != 0))
-                {
-                    // The CINR arrives scaled by 100: for example, 1250 becomes 12.5 after the
-                    // cast to double and the division.
-                    SetValue(new EpsRsCinr((double)msg.ServingCellInfo.Cinr_x100 / 100.0));
-                }
-                else
-                {
-                    SetOutOfContext();
-                }
+                return;
             }
+
+            if (!HasSignalMeasurement(msg))
+            {
+                SetOutOfContext();
+                return;
+            }
+
+            // The CINR arrives scaled by 100: for example, 1250 becomes 12.5 after the
+            // cast to double and the division.
+            SetValue(new EpsRsCinr((double)msg.ServingCellInfo.Cinr_x100 / 100.0));
         }
 
         private void OnQuavilorLphyNCellInfoMessage(QuavilorLphyNCellInfoMessage msg)
@@ -78,5 +79,17 @@
                 SetValue(new EpsRsCinr(msg.ServingCellInfo.Cinr));
             }
         }
+
+        private bool HasServingCellInContext()
+        {
+            return (LatestEpsServingCellIdentity != null) && LatestEpsServingCellIdentity.InContext;
+        }
+
+        // A zero in either the checked RSSI or the RSRP field is taken as no measurement, so the
+        // CINR that comes with it is not to be used.
+        private static bool HasSignalMeasurement(QuavilorCommonCellInformationMessage msg)
+        {
+            return (msg.ServingCellInfo.Checked_Rssi_x100 != 0) && (msg.ServingCellInfo.Rsrp_xMinus100 != 0);
+        }
     }
 }
